The list controller holds everything needed to open and close a clicked fund row: the current and previous row, the row's current height, the slide direction and whether the timer runs. It only stores these values. Nothing in it says how they move together, so every screen has to work out the transitions and stop heights itself. We want the controller to accept a row click and to move the slide on by a given number of pixels, stopping exactly at closed or fully open and telling the caller when it is finished. Screens that set the values directly must keep working.

The controller starts with Currentitem and Olditiem at -1 and LvItemCurrentHeight at 0, and TimerMode and Running are plain auto-properties. The comment on TimerMode gives the only rule there is: 0 slides up, 1 slides down. Nothing ties these values to each other. A screen that handles a click has to shift the current row into the previous one, pick a direction, reset the height and set Running, in a consistent way, and then do its own arithmetic on each timer tick. That is state logic, and it belongs next to the state it changes.

I want two operations. ClickItem takes the index of the clicked row and sets up the slide. StepSlide takes a pixel count, moves the height and returns whether the timer should go on. I keep the timer itself out of the controller, because this is core code, and which timer to use and how often it ticks is a matter for the platform screen. Putting the logic into the setter of Currentitem would be shorter for callers, but any code that assigns the property today would suddenly start a slide, so the setters stay plain.

For a different row, ClickItem moves Currentitem into Olditiem, stores the new index, sets the height to 0 and slides down. For the same row it only flips the direction and leaves the height alone, so a click in the middle of a slide turns it round without a jump. OlditemGone becomes true when the previous index is -1, since there is no earlier row left to remove, and false otherwise. The screen still has to set it to true once it has removed the old row; I assume that is how the flag is used, and it needs checking when a screen adopts this.

Take a total height of 100 and a step of 40. Under the present lines, a first click on row 3 changes nothing by itself, and a screen that simply adds 40 per tick goes 40, 80, 120 and overshoots unless it clamps. With the new operations the click gives Currentitem 3, Olditiem -1, OlditemGone true and height 0. The steps then give 40 and 80 with true, and 100 with false, at which point Running is false too.

If row 3 is clicked again while the height is 80, TimerMode goes from 1 to 0 and the next two steps give 40 with true and 0 with false. A click on row 5 after that makes Olditiem 3 and Currentitem 5, with OlditemGone false and the slide going down from 0. These two sequences are what a test should pin down, along with a step while Running is false, which must return false and leave the height as it is.

A few edges need a decision. A negative index is no row, and -1 would otherwise match the starting value of Currentitem, so ClickItem ignores it. The step has to be positive, because a step of zero would never reach the end; I state that in the summary. The total height has to be set before the first step: with a total of 0, the downward slide ends at once at height 0.

Clear needs a word as well. Its summary says that the selection and heights keep their values, and I leave that behaviour alone, since callers may rely on it. But it now has a consequence: if row 3 was open before a reload, a click on row 3 in the fresh list counts as the same row and slides up. The caller avoids that by putting Currentitem back to the no-row value, so the summary should say so. To give callers a name for that value I introduce NoItem, equal to -1, and the constructor uses it too, with the same starting state as before.

The two directions get names as well, SlideUp for 0 and SlideDown for 1, with the values the TimerMode comment already gives, so code that writes the plain numbers still agrees. BuyFundStep1Fragment, BuyFundController and FundSelectController refer to the nested UIListCellItem type, and I leave that type untouched. Everything else is additive, so no existing screen changes until it calls the new operations.

@@ -11,6 +11,9 @@
 {
 	public class ListCellController
 	{
+		// Value of Currentitem and Olditiem while they point to no row.
+		public const int NoItem = -1;
+
 		public ListCellController ()
 		{
 			this.LeftSegmentList = new List<UIListCellItem> ();
@@ -20,8 +23,8 @@
 			this.TypeMark.Add(new UIListCellItem());
 			// -1 marks that no row has been clicked yet, for both the current and the previous
 			// selection.
-			Currentitem = -1;
-			Olditiem = -1;
+			Currentitem = NoItem;
+			Olditiem = NoItem;
 			this.LvItemCurrentHeight = 0;
 		}
 
@@ -32,6 +35,7 @@
 
 		/// <summary>
 		/// Empties only the two segment lists; selection, heights and TypeMark keep their values.
+		/// Set Currentitem to NoItem as well if the next ClickItem must open its row afresh.
 		/// </summary>
 		public void Clear ()
 		{
@@ -60,6 +64,8 @@
 
 		//定时器模式， 0－-往上滑， 1－－往下滑
 		public int TimerMode { get; set;}
+		public const int SlideUp = 0;
+		public const int SlideDown = 1;
 
 		//定时器是否还在运行
 		public bool Running { get; set;}
@@ -69,6 +75,42 @@
 		public string FirstSegment { get; set; }
 
 		public string SecondSegment { get; set; }
+
+		/// <summary>
+		/// Records a row click and starts its slide. Another row opens from height 0; the current
+		/// row turns round at the height it has. A negative index is ignored.
+		/// </summary>
+		public void ClickItem (int index)
+		{
+			if (index < 0)
+				return;
+			if (index == this.Currentitem) {
+				this.TimerMode = this.TimerMode == SlideDown ? SlideUp : SlideDown;
+			} else {
+				this.Olditiem = this.Currentitem;
+				this.Currentitem = index;
+				// A first click has no earlier row left to remove.
+				this.OlditemGone = this.Olditiem == NoItem;
+				this.LvItemCurrentHeight = 0;
+				this.TimerMode = SlideDown;
+			}
+			this.Running = true;
+		}
+
+		/// <summary>
+		/// Moves the current height by step pixels (positive) and stops at 0 or LvItemTotalHeight,
+		/// which must be set before. Returns whether the slide is still running.
+		/// </summary>
+		public bool StepSlide (int step)
+		{
+			if (!this.Running)
+				return false;
+			bool down = this.TimerMode == SlideDown;
+			int height = this.LvItemCurrentHeight + (down ? step : -step);
+			this.LvItemCurrentHeight = Math.Max (0, Math.Min (height, this.LvItemTotalHeight));
+			this.Running = this.LvItemCurrentHeight != (down ? this.LvItemTotalHeight : 0);
+			return this.Running;
+		}
 
 		public class UIListCellItem
 		{
